On the map, pressing the entry that opens the waypoint icon chooser only ever opens it. If the chooser is already open, another press shows it again in the same place and resets its list, so the entry that brought it up cannot put it away. Let a second press close the chooser when it is already open beside the set-waypoint window, and take any name prompt down with it. If the chooser is open somewhere other than where this press would put it, the press should still move it there and reset it as today.

The prefix on onPressEntry2 takes over the press completely. For a map popup entry it fetches the set-waypoint window and the chooser, positions the chooser, sets IsVisible to true and resets the list. Nowhere does it ask whether the chooser is already showing. A second press therefore writes the same position, sets a flag that is already true and resets the list, so the player gets a refreshed chooser when the natural expectation of pressing an opener twice is that it goes away.

The simplest toggle would look at IsVisible alone and hide the chooser whenever it is showing. I don't want that, because the chooser's place is derived from the set-waypoint window. If that window has moved while the chooser was left open, a press means "open it here", and closing would cost the player an extra press. So the press should close only when the chooser is visible and already sits where this press would put it. In any other state it does what it does now.

That comparison needs the final target before anything is assigned. At present the position is written straight to the window, then read back and corrected if y is negative. I'll move the calculation into a small helper that returns the finished Vector2i, including the upward shift, and assign it once. The 199 offset, the icon width and the shift by the chooser's height stay exactly the same, so opening lands where it does today.

Take an icon width of 50 and a set-waypoint window at (300, 400). The present lines put the chooser at (499, 350) on the first press and again on the second. With the new lines the first press gives the same (499, 350) and shows it, while the second computes (499, 350), finds the visible chooser there and hides it. A third press opens it again with a reset list, since the reset still runs on every opening.

The low case is why the shift has to be part of the comparison. With the window at (300, 30) and a chooser height of 160, the raw offset gives (499, -20), which is raised to (499, 140). Comparing the chooser against the raw offset would never match, and the toggle would fail exactly near y zero. Comparing against the finished position gives (499, 140) on both presses, so the second one closes. If the window has instead moved from (300, 400) to (100, 400) with the chooser still open, the target is (299, 350), there is no match, and the chooser moves and resets.

The name prompt needs handling too. The other patch places mapAreaEnterWaypointName relative to the chooser and the pressed icon, so a prompt left on screen after the chooser closes would point at an icon that is gone. The closing branch hides both windows. Hiding a prompt that is already hidden should be harmless, so I see no reason to test for it first. I leave the prompt alone when the chooser is merely moved, because that path is meant to keep its present behaviour.

The prefix must still return false on the closing path, otherwise the game's own handler would run and could show the chooser again. A sender that is not a map popup entry still leaves early, before any of this. The comments describing the press should mention closing as well, since they currently speak only of opening.

A test or a manual pass should pin down open, close and reopen at an ordinary height and near the bottom, the moved window, and closing with a prompt up. One assumption still has to be checked: the game probably hides these popups when the map itself closes. If it left the chooser marked visible, the first press after reopening the map in the same spot would close it instead of opening it.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony patches position the map's waypoint popups. Pressing the entry that opens the
  * waypoint chooser moves the chooser beside the set-waypoint window, keeps it from sitting at a
- * negative y, shows it and resets its list. Pressing an icon in that chooser then places the name
- * prompt beside the pressed icon, using the chooser's position as the origin.
+ * negative y, shows it and resets its list. Pressing that entry again while the chooser is still
+ * open there hides the chooser, together with any name prompt. Pressing an icon in the chooser
+ * places the name prompt beside the pressed icon, using the chooser's position as the origin.
  */
 using HarmonyLib;
 
@@ -35,8 +36,21 @@
     public static class onPressEntry2Patch
     {
         /// <summary>
-        /// This always returns false, so the original onPressEntry2 never runs, whatever was
-        /// pressed.
+        /// The chooser opens 199 units to the right of the set-waypoint window and one icon width
+        /// below it. If that leaves it at a negative y, it is moved up by its own height.
+        /// </summary>
+        private static Vector2i GetChooserPosition(XUiV_Window setWaypointWindow, XUiV_Window chooserWindow)
+        {
+            Vector2i position = setWaypointWindow.Position + new Vector2i(199, -RebirthVariables.waypointIconWidth);
+            if (position.y < 0)
+                position = new Vector2i(position.x, position.y + chooserWindow.Size.y);
+            return position;
+        }
+
+        /// <summary>
+        /// Opens the chooser beside the set-waypoint window, or closes it if it is already open
+        /// there. This always returns false, so the original onPressEntry2 never runs, whatever
+        /// was pressed.
         /// </summary>
         private static bool Prefix(XUiC_MapPopupList __instance, XUiController _sender, int _mouseButton)
         {
@@ -51,13 +65,17 @@
             {
                 XUiV_Window window = __instance.xui.GetWindow("mapAreaSetWaypoint");
                 XUiV_Window window2 = __instance.xui.GetWindow("mapAreaChooseWaypoint");
-                int x = RebirthVariables.waypointIconWidth;
-                // The chooser opens 199 units to the right of the set-waypoint window and one icon
-                // width below it.
-                window2.Position = window.Position + new Vector2i(199, -x);
-                // If that leaves the chooser at a negative y, it is moved up by its own height.
-                if (window2.Position.y < 0)
-                    window2.Position = new Vector2i(window2.Position.x, window2.Position.y + window2.Size.y);
+                Vector2i chooserPosition = GetChooserPosition(window, window2);
+                // A press while the chooser is already open in that place closes it. A chooser
+                // left open somewhere else is moved and reset instead.
+                if (window2.IsVisible && window2.Position.Equals(chooserPosition))
+                {
+                    // The name prompt belongs to an icon in the chooser, so it is hidden as well.
+                    __instance.xui.GetWindow("mapAreaEnterWaypointName").IsVisible = false;
+                    window2.IsVisible = false;
+                    return false;
+                }
+                window2.Position = chooserPosition;
                 window2.IsVisible = true;
                 // The chooser's list is reset each time it opens.
                 window2.Controller.GetChildByType<XUiC_MapSubPopupListRebirth>().ResetList();
